Before an account-opening register is exported, the employee data check stops at the first missing phone, e-mail, BIK or account. It shows one generic message that does not name the employee. The operator has to fix things one at a time and run the export again to find the next gap. The check also lets through a BIK or account number of the wrong shape, and that value then goes into the file unchanged.

The check should go through every employee and show a single message. That message should list each problem together with the employees it affects, by personnel number and name. A BIK must be exactly 9 digits and an account exactly 20 digits. An empty list should still pass.

Today `AllDataValid` walks the persons in order. For each one it checks four fields in a fixed order: mobile phone, e-mail, `DestinationBankBik` and `DestinationBankAccount`. At the first blank value it calls `MsgBox.ShowError` with a sentence like "Не для всех сотрудников указан \"БИК\"" and returns false. The doc comment admits the cost: later gaps surface only on the next attempt.

The message also names no one. With a register of a few hundred people, the operator learns only that someone somewhere has no phone. They must search the table by hand, fix one record, press export again, and meet the next message. The loop itself is the cause. It returns from inside the `foreach`, so it never looks past the first failing field of the first failing person.

There is a second gap. Any non-blank BIK and account pass the check, and `GenerateFuf` copies them straight into `БИКБанка` and `ЛицевойСчет` of each `ТипСотрудник`. A Russian bank identification code is nine digits and an account number is twenty. A value that was typed with a missing digit, a stray space or a letter therefore leaves the program and is caught only later, outside it. Checking the shape here is cheap, and it belongs to this manager's own job of preparing a valid register.

I want the loop to collect rather than return. I keep six lists of person descriptions: no phone, no e-mail, no BIK, malformed BIK, no account and malformed account. Every person is checked against every field. The BIK and account checks are split: a blank value goes to the "missing" list, and a non-blank value that fails the shape test goes to the "malformed" list. That way one person never appears twice for the same field. After the loop I build a single text with a `StringBuilder`. `System.Text` is already imported for `Encoding`, so no new import is needed. If the text is empty the method falls through to the existing `return true`. Otherwise it shows the text once and returns false. The return value and the single modal dialog stay as callers expect, and only the content of the dialog grows.

For each non-empty list I write its heading, followed by one indented line per person. I keep the four old sentences as headings, with a colon after them, so the wording operators know stays recognisable. The two new headings say the BIK must consist of 9 digits and the account of 20 digits. They take the numbers from named constants rather than repeating the literals. The sections follow the old field order, with each malformed section placed right after its missing section. So phone comes first, then e-mail, BIK, malformed BIK, account and malformed account.

A person is described by `Tn` and then `Surname` and `Name`. `Tn` is what the register itself uses as `ТабельныйНомер`, and the names let the operator find the row at a glance. I use `string.Format` with positional arguments, so a null surname or name simply prints as nothing. A `TrimEnd` then removes the trailing blank that would leave.

The dialog must stay usable when a whole column is empty. If nobody has an e-mail, five hundred names in one message box would be useless and might not even fit on screen. I cap each section at a fixed number of names, ten. When a section holds more, I add a line saying how many more there are. Ten per section still points the operator at the problem, and the remainder count tells them how big it is.

For the shape test I write a small helper. It accepts a string and an expected length, and it returns true only when the string is not null, has exactly that length, and consists only of the characters '0' to '9'. I avoid `char.IsDigit`, because it also accepts digits from other scripts, which a bank would reject. I also do not trim before testing. The value is written to the XML exactly as stored, so a BIK with a trailing space is just as wrong in the file as one with a letter. It is better to flag it than to let the check pass a value the file will carry unchanged.

Another approach stays close to the current code: keep the early returns but put the person's name into each message. That fixes the anonymity but not the round-trips. Four empty fields across four people would still cost four export attempts. A validation that also fixed the data silently, for example by stripping spaces from the BIK, would go beyond checking. The manager would then be editing stored employee data behind the operator's back. So collecting and reporting is the right scope.

A worked example makes the difference concrete. Take three persons and put every field in order for the first. The second has no mobile phone. The third has no e-mail and the BIK "04452597", which is eight digits. Today the loop passes the first person. At the second it shows "Не для всех сотрудников указан \"мобильный телефон\"" and returns false. After the phone is filled in, the next attempt shows the e-mail message. After that is fixed, the third attempt succeeds, and the eight-digit BIK goes into the file. With the new check, the first attempt shows one message with three sections. The phone section names the second person by tab number and name. The e-mail section and the BIK-format section both name the third person. The method returns false. Once all three are fixed, the next attempt returns true.

Now take a list of twelve persons, none with an e-mail and everything else correct. The old check stops at the first person with the e-mail sentence. The new one shows the e-mail heading, ten person lines, and a line saying there are two more. No other section appears, because all the other lists are empty.

The edge cases follow from the structure. An empty sequence never enters the loop. The builder stays empty and the method still returns true, as the old doc comment promised. A person with everything missing appears in four sections and in neither malformed section, because blank values are routed to the "missing" lists first. The sequence is enumerated only once, just as before, so a lazy source behaves the same.

Two comments need mending. One is the doc comment on `AllDataValid`, which describes the first-gap behaviour. The other is the summary at the top of the file, which says the check "stops at the first person". Both should now say that every person is checked, that blank and malformed values are collected, and that everything is reported in one message. Nothing in `GenerateFile`, `GenerateFuf` or `GenerateFileName` changes, and the public signatures stay as they are. `TinkoffOpenCardSpecManager` and `BankMainManager` therefore keep compiling and get the same behaviour apart from the richer dialog.

A test should pin down several things. An empty list returns true. A list with no problems returns true without showing anything. Several persons with different gaps produce a single false result. A nine-digit BIK and a twenty-digit account pass, while eight digits, a space or a letter fail. A blank BIK is reported only as missing, not as malformed. Because `MsgBox.ShowError` is static, the text itself is hard to capture. So the formatting and shape helpers are worth covering directly where the test setup allows.

@@ -4,7 +4,8 @@
  * builds. GenerateFuf takes contract and organization fields from GlobalOptions, register number,
  * date and GUID from DialogOptions, and builds one ТипСотрудник per person, parsing stored address
  * and passport strings through script objects from ManagersCommon. AllDataValid is a separate
- * check that stops at the first person missing a phone, e-mail, BIK or account.
+ * check that goes through every person, collects missing phones, e-mails, BIKs and accounts as
+ * well as BIKs and accounts of the wrong shape, and reports them all in one message.
  */
 #region
 
@@ -34,6 +35,21 @@
     /// </summary>
     public class TinkoffOpenCardSpecBusinessManager : BankBusinessManagerBase<TinkoffOpenCardSpecPersonData, TinkoffOpenCardSpecDialogOptions, TinkoffCommonDialogOptions, References>
     {
+        /// <summary>
+        /// Длина БИК банка получателя
+        /// </summary>
+        private const int BikLength = 9;
+
+        /// <summary>
+        /// Длина номера счета получателя
+        /// </summary>
+        private const int AccountLength = 20;
+
+        /// <summary>
+        /// Сколько сотрудников перечислять в одном разделе сообщения об ошибках
+        /// </summary>
+        private const int MaxPersonsPerIssue = 10;
+
         /// <summary>
         /// Passes null for shared options, dialog options and references; GenerateFuf and
         /// GenerateFileName dereference GlobalOptions and DialogOptions, so these must be set
@@ -183,6 +199,49 @@
         }
 
         /// <summary>
+        /// Describes a person for the validation message by tab number, surname and name; null
+        /// parts print as nothing.
+        /// </summary>
+        private static string DescribePerson(TinkoffOpenCardSpecPersonData person)
+        {
+            return string.Format("таб. № {0} {1} {2}", person.Tn, person.Surname, person.Name).TrimEnd();
+        }
+
+        /// <summary>
+        /// True only for exactly <paramref name="length"/> characters '0'..'9'. The value is not
+        /// trimmed, because it is written to the file as stored.
+        /// </summary>
+        private static bool IsDigits(string value, int length)
+        {
+            return value != null && value.Length == length && value.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Appends a heading and up to MaxPersonsPerIssue persons, with a count of the rest;
+        /// does nothing for an empty list.
+        /// </summary>
+        private static void AppendIssue(StringBuilder message, string title, List<string> persons)
+        {
+            if (persons.Count == 0)
+            {
+                return;
+            }
+            if (message.Length > 0)
+            {
+                message.AppendLine();
+            }
+            message.AppendLine(title + ":");
+            foreach (string who in persons.Take(MaxPersonsPerIssue))
+            {
+                message.AppendLine("  " + who);
+            }
+            if (persons.Count > MaxPersonsPerIssue)
+            {
+                message.AppendLine(string.Format("  ... и ещё {0}", persons.Count - MaxPersonsPerIssue));
+            }
+        }
+
+        /// <summary>
         ///     Сгенерировать имя файла выгрузки (полный путь)
         /// </summary>
         /// <returns></returns>
@@ -200,36 +259,64 @@
         }
 
         /// <summary>
-        /// Checks persons in order and fields in the order phone, e-mail, BIK, account; the first
-        /// gap shows one message and returns false, so later gaps surface only on the next attempt.
-        /// An empty list passes.
+        /// Checks every person for phone, e-mail, BIK and account, and checks that a given BIK is
+        /// BikLength digits and a given account AccountLength digits. All problems are shown in one
+        /// message, grouped by problem and naming the persons, and the result is false. A blank
+        /// BIK or account is reported only as missing. An empty list passes.
         /// </summary>
         public override bool AllDataValid(IEnumerable<TinkoffOpenCardSpecPersonData> persons)
         {
+            var noPhone = new List<string>();
+            var noEmail = new List<string>();
+            var noBik = new List<string>();
+            var badBik = new List<string>();
+            var noAccount = new List<string>();
+            var badAccount = new List<string>();
+
             foreach (TinkoffOpenCardSpecPersonData person in persons)
             {
+                string who = DescribePerson(person);
+
                 // The serializer stores blank values as null, and IsNullOrWhiteSpace catches both
                 // null and blank.
                 if (string.IsNullOrWhiteSpace(person.MobilePhone))
                 {
-                    MsgBox.ShowError("Не для всех сотрудников указан \"мобильный телефон\"");
-                    return false;
+                    noPhone.Add(who);
                 }
                 if (string.IsNullOrWhiteSpace(person.Email))
                 {
-                    MsgBox.ShowError("Не для всех сотрудников указан \"адрес эл. почты\"");
-                    return false;
+                    noEmail.Add(who);
                 }
                 if (string.IsNullOrWhiteSpace(person.DestinationBankBik))
                 {
-                    MsgBox.ShowError("Не для всех сотрудников указан \"БИК\"");
-                    return false;
+                    noBik.Add(who);
+                }
+                else if (!IsDigits(person.DestinationBankBik, BikLength))
+                {
+                    badBik.Add(who);
                 }
                 if (string.IsNullOrWhiteSpace(person.DestinationBankAccount))
                 {
-                    MsgBox.ShowError("Не для всех сотрудников указан \"Номер счета\"");
-                    return false;
-                }
+                    noAccount.Add(who);
+                }
+                else if (!IsDigits(person.DestinationBankAccount, AccountLength))
+                {
+                    badAccount.Add(who);
+                }
+            }
+
+            var message = new StringBuilder();
+            AppendIssue(message, "Не для всех сотрудников указан \"мобильный телефон\"", noPhone);
+            AppendIssue(message, "Не для всех сотрудников указан \"адрес эл. почты\"", noEmail);
+            AppendIssue(message, "Не для всех сотрудников указан \"БИК\"", noBik);
+            AppendIssue(message, "\"БИК\" должен состоять из " + BikLength + " цифр", badBik);
+            AppendIssue(message, "Не для всех сотрудников указан \"Номер счета\"", noAccount);
+            AppendIssue(message, "\"Номер счета\" должен состоять из " + AccountLength + " цифр", badAccount);
+
+            if (message.Length > 0)
+            {
+                MsgBox.ShowError(message.ToString().TrimEnd());
+                return false;
             }
 
 
